The control wrapper quietly swallows any failure to hook up its measurement event. When that happens the wrapper still works for every method call, but MeasureArrived never fires, and code that uses the control has no way to find out why no measurements arrive. It can't tell "no data yet" from "the event was never connected". Callers need to be able to ask, at runtime, whether the measurement event is currently connected. If connecting failed, they also need to see the exception that caused it, so they can report it or fall back to polling.

The wrapper connects its event sink in CreateSink. It builds an AxMivelinUsbXEventMulticaster and then an AxHost.ConnectionPointCookie for the _DUsbXEvents interface, all inside a try with an empty catch. DetachSink is the mirror image: it calls cookie.Disconnect() inside another empty catch. The comment on CreateSink already admits the consequence. If either step throws, the control keeps working but MeasureArrived never fires. Nothing outside the class can tell that this has happened, because cookie and eventMulticaster are private and the exception is thrown away.

This matters more than usual here because MeasureArrived is the only event through which measurements reach the program. A caller that subscribes a handler and then calls StartCS or StartTM sees success codes and then silence. That silence looks the same whether the device is simply idle or the sink was never attached. The wrapper also swallows the cast failure in AttachInterfaces, which leaves ocx null. In that case the ConnectionPointCookie constructor is handed a null source, and I expect it to throw and take the event down silently. There is one difference: ocx being null does show up on the next method call, as InvalidActiveXStateException. The event failure has no such later symptom.

What I want is small and read-only. The first piece is a boolean that says whether the event connection currently exists. The second is a property that returns the exception from the last failed connection attempt, or null. Both rest on state the class already keeps. The cookie field is non-null exactly when the ConnectionPointCookie constructor returned, because the three-argument constructor throws rather than returning a half-made cookie. So "connected" can be read straight from cookie != null, provided cookie goes back to null when the connection is torn down. That reset does not happen today. DetachSink disconnects but leaves the stale cookie in the field.

I considered rethrowing from CreateSink instead of recording the error. That would change behaviour that callers depend on. AxHost calls CreateSink during its own state transitions, and an exception there would break creation of the whole control, even though every method wrapper would still work fine. The existing design clearly chose to keep the control usable, and recording the exception keeps that choice while making the failure visible. I also considered raising a separate "connection failed" event. But CreateSink runs while the control is being created, usually before user code has had a chance to subscribe, so such an event would mostly go unheard. A property can be checked whenever the caller is ready.

So CreateSink clears a new private sinkError field at the start and stores the caught exception in the catch block. The catch changes from catch (Exception) to catch (Exception ex), still with no rethrow. I leave cookie alone at the start of CreateSink. On success it is overwritten as before. On failure it keeps whatever DetachSink left there, which with the new reset is null.

DetachSink keeps its swallowing try/catch and gains a finally block that sets cookie to null. I put the reset in finally rather than after the call for two reasons. If Disconnect itself throws, the connection should still be treated as gone, because the control is being torn down anyway. And if cookie was already null after a failed CreateSink, the NullReferenceException is still caught exactly as the old comment describes. I do not clear sinkError in DetachSink. The error from the last attempt stays readable until the next CreateSink, so a caller who inspects it after the control was disposed still learns why events never came.

The two properties get Browsable(false) and DesignerSerializationVisibility.Hidden. They describe runtime state and must not appear in the designer's property grid or be written into generated form code. System.ComponentModel is already imported, so no new using is needed. The class itself is already DesignTimeVisible, which makes hiding these properties worth doing. Both properties only read fields and never touch ocx, so neither needs the InvalidActiveXStateException check the method wrappers use.

Several comments have to change because the new lines make them false. The file header says DetachSink uses the cookie to disconnect, and it now also forgets the cookie. The CreateSink comment says the exception is dropped, but it is now kept. The DetachSink comment needs to mention the reset. The comment on MeasureArrived should point readers to the new status property, since that is where someone puzzled by a silent event will look first.

First example: the normal path. AttachInterfaces succeeds, CreateSink builds the multicaster and the cookie, and nothing throws. Today the caller just has to trust it. With the change, the connected property is true and the error property is null. When the form closes and AxHost calls DetachSink, Disconnect runs, the finally sets cookie to null, and the connected property turns false while the error stays null.

Second example: the cast in AttachInterfaces fails, so ocx stays null, and the cookie constructor then throws. Today the caller gets a working-looking control whose MeasureArrived never fires, and nothing reports why. With the change, the connected property is false and the error property holds the exception from the cookie constructor. Because the cookie constructor throws before the assignment completes, cookie stays null, so the later DetachSink still fails on the null cookie inside its catch and the finally leaves cookie null. Every existing method call behaves exactly as before. OpenUSB, the readers and the Start and Stop wrappers are untouched, and handlers subscribed with += still receive events through RaiseOnMeasureArrived whenever the sink is connected.

A test should pin down three things. After a successful sink connection the flag is true and the error is null. After DetachSink the flag is false. When connecting throws, the flag is false, the stored exception is the one that was thrown, and no exception escapes CreateSink. A further case worth covering is a second CreateSink after a failed one: the old error must be cleared when the new attempt succeeds.

@@ -5,7 +5,8 @@
  * ocx and then forwards its arguments to the control, returning its int result unchanged. For
  * events, CreateSink connects an AxMivelinUsbXEventMulticaster to the control's event interface,
  * and that object calls back into RaiseOnMeasureArrived to raise MeasureArrived. DetachSink uses
- * the saved connection cookie to disconnect again.
+ * the saved connection cookie to disconnect again and then forgets it. Whether the event is
+ * connected, and why connecting failed, can be read back at runtime.
  */
 namespace AxObnoTec
 {
@@ -40,14 +41,46 @@
     /// </summary>
     private AxHost.ConnectionPointCookie cookie;
 
+    /// <summary>
+    /// The exception thrown by the last failed CreateSink, or null if the last attempt succeeded.
+    /// It is kept until the next CreateSink so it can still be read after the control detaches.
+    /// </summary>
+    private Exception sinkError;
+
     public AxMivelinUsbX() : base("28dc9b13-f17f-49c7-9b95-66e8458d3928") {
     }
 
     /// <summary>
     /// Raised only from RaiseOnMeasureArrived, so handlers run only while the sink from CreateSink
-    /// is connected.
+    /// is connected. Check IsMeasureArrivedConnected to learn whether that is the case.
     /// </summary>
     public event _DUsbXEvents_MeasureArrivedEventHandler MeasureArrived;
+
+    /// <summary>
+    /// True while the event connection made in CreateSink exists, so MeasureArrived can fire.
+    /// False before the control is created, after DetachSink, and when connecting failed.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsMeasureArrivedConnected
+    {
+      get {
+        return cookie != null;
+      }
+    }
+
+    /// <summary>
+    /// The exception that stopped CreateSink from connecting MeasureArrived, or null when the
+    /// last attempt succeeded or none has been made yet.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Exception MeasureArrivedConnectionError
+    {
+      get {
+        return sinkError;
+      }
+    }
 
     /// <summary>
     /// Every wrapper below follows this pattern: a null ocx raises InvalidActiveXStateException
@@ -232,21 +265,26 @@
     }
 
     /// <summary>
-    /// If creating the sink or the connection point throws, the exception is dropped, so the
-    /// control keeps working but MeasureArrived never fires.
+    /// If creating the sink or the connection point throws, the exception is not rethrown, so the
+    /// control keeps working but MeasureArrived never fires. The exception is kept instead and
+    /// can be read from MeasureArrivedConnectionError.
     /// </summary>
     protected override void CreateSink()
     {
+      sinkError = null;
       try {
         eventMulticaster = new AxMivelinUsbXEventMulticaster(this);
         cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(ObnoTec._DUsbXEvents));
       }
-      catch (Exception) {
+      catch (Exception ex) {
+        sinkError = ex;
       }
     }
 
     /// <summary>
     /// If CreateSink failed, cookie is null, and the resulting exception is also caught here.
+    /// Afterwards cookie is always null, even if Disconnect threw, so the event counts as
+    /// disconnected.
     /// </summary>
     protected override void DetachSink()
     {
@@ -254,6 +292,9 @@
         cookie.Disconnect();
       }
       catch (Exception) {
+      }
+      finally {
+        cookie = null;
       }
     }
 
